A charting error does not say what sort of situation it describes. "There are no results to view for this day" and a drilldown that failed come back as the same exception type, and a handler can only tell them apart by comparing exception code strings or resource keys.

Handlers should be able to ask a charting error directly whether moving through the results failed or whether there was simply nothing to show. Callers who write their own message should be able to state this too. Errors that state nothing must read as unspecified. Existing calls, codes and messages stay as they are.

ChartingUserException covers two quite different situations with one type. CouldntDrilldownIntoSelectedResult and CouldntNavigateBackToTopLevelResults wrap a caught exception, so something really broke. ThereAreNoResultsToViewForThisDay and ThereAreNoResultsToViewForThisInteraction pass only a message, because nothing broke and the chart is just empty. A screen would reasonably show the first pair as an error and the second as a plain notice.

The only things that separate them today are the values each factory puts in its object initializer: an ExceptionCode and a ResourceKey. A handler that wants to treat empty results gently has to compare against "Client-Charting-68B2E98A" and "Client-Charting-AD268BA8", or against the two key names. Those strings identify one message each. They say nothing about what the messages have in common, so every handler has to carry its own list, and the list goes stale without any warning when another empty-result factory appears.

The missing piece is a classification that the exception carries itself. I give the class a small nested enum, ChartingErrorKind, with Unspecified, NavigationFailed and NoResults, and a property ErrorKind that holds one of them. Each factory knows which situation it stands for, so the value belongs in its initializer beside the code and key. Someone who adds a factory by following an existing one then meets the question at the right moment.

I considered working the kind out from whether there is an inner exception. The four factories happen to line up that way at present, but the link is accidental: a factory can be handed a null exception, and an empty result might one day carry a cause. Deriving it from ExceptionCode with a switch is sturdier, but it repeats each code in yet another spot, away from the factory that owns it. A separate exception subclass for empty results would change the concrete type that two existing factories produce, which is more than this need justifies. A bare boolean would cover the empty case but could not tell a failed move from an error that states nothing.

Unspecified is deliberately the zero value. An instance made directly through a constructor keeps the generic code, and the honest answer about its kind is that nobody has said. Because an auto-property of an enum type starts at zero, the constructors need no change to give that answer. Setting the numbers explicitly also means that reordering the members later cannot quietly alter what the default means.

The setter is private. The kind describes why the exception was built, so a handler should read it and not rewrite it on the way through. The factories are static members of the same class, so their object initializers can still assign it, and no outside code gains a new way to alter an exception.

Callers with their own wording need a way in as well, otherwise a hand-written "nothing here" message would always come back as Unspecified. WithMessage therefore gets two more forms, one with a message and one with a message and an exception, both taking the kind. They call the same constructors and return through AddMetadata like the existing form, so they keep the generic code. I leave off the ExceptionDisplay attribute, because these forms bring no code of their own to describe.

In the new forms the kind comes first, which looks slightly unusual next to the message-first form that exists. The reason is overload resolution. With the kind last, a two-argument call such as WithMessage("text", default) could match either an Exception or an enum in second position and would stop compiling. With the kind first, a string in first position can never convert to the enum, so WithMessage("text", null) and every similar call binds exactly as it does now.

Take a day without data. ThereAreNoResultsToViewForThisDay() currently gives an exception with ExceptionCode "Client-Charting-68B2E98A" and ResourceKey "ThereAreNoResultsToViewForThisDay", and that pair is all a handler has to go on. Afterwards both values are the same and ErrorKind is NoResults. Now take CouldntDrilldownIntoSelectedResult with an InvalidOperationException: it still carries "Client-Charting-25BD1A78" and the given inner exception, and ErrorKind reads NavigationFailed. A handler can catch with a filter on NoResults, and the drilldown error passes that filter by.

For hand-written messages, WithMessage("Broken", ex) continues to build the exception from those two arguments and now reports Unspecified. WithMessage(ChartingErrorKind.NoResults, "Nothing selected") reports NoResults while keeping the generic code. I do not reject enum values outside the three names. An unknown number would simply match none of the cases a handler checks, and throwing while building an error for the user would hide the problem that was meant to be shown.

Some limits are worth knowing. The kind is ordinary instance state, so if these exceptions are ever serialized and rebuilt elsewhere, the rebuilt one would probably read Unspecified; whether that happens anywhere still has to be checked. It also rests on AddMetadata returning the instance it was given, or at least a copy that keeps its properties. That is probably so, since the code and key set in the same initializer depend on it equally, and assigning the kind before that call treats all of them alike.

Tests should pin the kind for each of the four named factories: NavigationFailed for the drilldown and the way back to the top level, NoResults for the day and the interaction. They should check that the four codes and keys are untouched, and that a directly constructed instance and the existing WithMessage form report Unspecified. For the new forms, one case should confirm that the message, the inner exception and the chosen kind all survive to the returned exception, and another that the code is still the generic one. A call of WithMessage with a message and a null second argument is worth keeping as well, because it guards the parameter order.

@@ -17,6 +17,35 @@
     public class ChartingUserException : UserException
     {
         /// <summary>
+        /// Groups charting errors by the situation they describe. The exception code identifies a
+        /// single message; the kind says what several messages have in common.
+        /// </summary>
+        public enum ChartingErrorKind
+        {
+            /// <summary>
+            /// Nothing is stated beyond the message. This is the zero value, so an instance whose
+            /// creator names no kind has it.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Moving between the levels of the results failed.
+            /// </summary>
+            NavigationFailed = 1,
+
+            /// <summary>
+            /// Nothing failed, but there are no results to view for what the user chose.
+            /// </summary>
+            NoResults = 2
+        }
+
+        /// <summary>
+        /// Lets a handler tell an empty result from a failure without comparing exception codes.
+        /// Only the factories of this class set it; the constructors leave it Unspecified.
+        /// </summary>
+        public ChartingErrorKind ErrorKind { get; private set; }
+
+        /// <summary>
         /// All three constructors set the same four values after the base constructor runs, so an
         /// instance made directly keeps the generic code and carries whatever message the caller
         /// passed.
@@ -61,6 +90,30 @@
         {
             return new ChartingUserException(message, exception).AddMetadata();
         }
+        /// <summary>
+        /// For a message written by the caller whose kind is known. The code stays the generic
+        /// one. The kind comes first so that calls starting with a message keep binding to the
+        /// overloads above.
+        /// </summary>
+        public static ChartingUserException WithMessage(ChartingErrorKind errorKind, string message)
+        {
+            var userException = new ChartingUserException(message)
+            {
+                ErrorKind = errorKind
+            };
+            return userException.AddMetadata();
+        }
+        /// <summary>
+        /// As the overload above, but keeps the given exception as the inner exception.
+        /// </summary>
+        public static ChartingUserException WithMessage(ChartingErrorKind errorKind, string message, Exception exception)
+        {
+            var userException = new ChartingUserException(message, exception)
+            {
+                ErrorKind = errorKind
+            };
+            return userException.AddMetadata();
+        }
 
         [ExceptionDisplay("Client-Charting-25BD1A78", "25BD1A78", "Client", "Charting", nameof(CouldntDrilldownIntoSelectedResult), "ChartingUserException")]
         public static ChartingUserException CouldntDrilldownIntoSelectedResult(Exception exception)
@@ -75,6 +128,8 @@
             {
                 ExceptionCode = "Client-Charting-25BD1A78",
                 ResourceKey = "CouldntDrilldownIntoSelectedResult",
+                // Shared with the way back to the top level: both are failed moves.
+                ErrorKind = ChartingErrorKind.NavigationFailed,
                 ResourceFileName = "Charting",
                 ResourceGroupName = "Client"
             };
@@ -101,6 +156,7 @@
             {
                 ExceptionCode = "Client-Charting-4F1CC9D3",
                 ResourceKey = "CouldntNavigateBackToTopLevelResults",
+                ErrorKind = ChartingErrorKind.NavigationFailed,
                 ResourceFileName = "Charting",
                 ResourceGroupName = "Client"
             };
@@ -121,6 +177,8 @@
             {
                 ExceptionCode = "Client-Charting-68B2E98A",
                 ResourceKey = "ThereAreNoResultsToViewForThisDay",
+                // An empty chart is not a failure, so handlers may show it as a plain notice.
+                ErrorKind = ChartingErrorKind.NoResults,
                 ResourceFileName = "Charting",
                 ResourceGroupName = "Client"
             };
@@ -141,6 +199,7 @@
             {
                 ExceptionCode = "Client-Charting-AD268BA8",
                 ResourceKey = "ThereAreNoResultsToViewForThisInteraction",
+                ErrorKind = ChartingErrorKind.NoResults,
                 ResourceFileName = "Charting",
                 ResourceGroupName = "Client"
             };
